The precast slab form quietly replaces numbers it does not accept. A width of 50 becomes 900, a thickness of 5 becomes 200, an unreadable offset counts as 0, and a finish thicker than the slab still yields a sliver of concrete. The user gets a floor nobody asked for. Unusable or blank numbers, and a finish that leaves no room for the structure, should stop the run with one message naming every problem, and the typed text should stay as it is. Accepted values must give the same floor as today, and the form should still open with a usable width.

The six numeric properties of this form each do two jobs. They turn combo text into a number, and they decide what happens when that number is unusable. The second job is done silently: a try/catch sets the value to 0, and three of the six then substitute something else. FloorWidth replaces anything below 100 with 900, FloorThick replaces anything below 10 with 200, and FinishThick replaces anything below 1 with the first entry of its list. The other three simply hand back 0.

The effect is that a typing mistake becomes model geometry. If I type 50 as the width, the present getter returns 900 and overwrites the box with "900". FloorPrefabricateCreate reads FloorWidth while it is building, so the correction lands when the work is already under way. The same happens with a thickness of 5, which returns 200. An offset typed as "abc" returns 0, and the slab goes in at the level itself without a word.

The layer stack hides a related problem. For a floor with a finish, the structural part is the remaining thickness after the finish, held up by Math.Max at 0.01. With a slab of 100 and a finish of 104 the difference is negative, so the structure becomes 0.01 in API units, probably about 3 mm if ConvertToAPI goes from millimetres to feet. The finished stack is then thicker than the 100 that the type name states. That is a contradiction between the settings, and only the user can resolve it.

I want one place that judges the input before anything is built. Execute is the natural spot: it already returns Result.Cancelled when Create does not succeed, so refusing bad settings there fits an outcome the form can already produce. If the list of problems is not empty, Execute shows them all in one warning box and returns Cancelled without constructing the creator.

The alternative the code suggests is to show a message inside each getter, next to the present fallback. I reject that because the getters are read from the middle of the creation work, probably with a transaction open, and some are read more than once. FinishThick, for instance, is used by both the type name and the layers. A message box per read would be repetitive, and the getter would still have to return something to a caller that is already committed.

So the getters become plain reads. They all go through one helper, ReadNumber, which keeps the existing Trim().ToDouble() call and returns null where the present code catches and falls back to 0. The properties turn that null into 0. Keeping ToDouble matters, because any text it accepts today gives exactly the same number afterwards; a different parser could disagree about separators or similar details.

This leans on ToDouble throwing for text it cannot read, as the present catch blocks suggest it does. If it quietly returned 0 for some text instead, width and thickness would still be refused by their lower bounds, but an offset of that kind would pass as 0, as it does now. That is worth checking in the shared library.

The bounds themselves do not move. Width is still acceptable from 100 upward, slab thickness from 10 and finish thickness from 1, now as named constants. The boundary extension and the two offsets have no range check today, and negative offsets are legitimate, so they are only required to be numbers; I pass double.MinValue as their lower limit. An offset of -250 therefore goes through unchanged, while "abc" or a blank box is named in the message.

For the finish against the slab I use the same 0.01 that the layer code uses, and compare the two converted thicknesses in API units. That makes the refusal coincide with the cases where Math.Max would have altered the value. A slab of 200 with a finish of 25 still leaves 175 for the structure and is accepted. A slab of 100 with a finish of 104 is refused, with both numbers in the message. I considered a more generous minimum, such as 10, but it would reject thin combinations that build today, and nothing in the code justifies that.

I keep the Math.Max in Layers and only give its limit the shared name. Layers is public, so something could read it without passing through Execute, and the guard costs nothing. For settings that pass the check it returns the plain difference, so the structure layer is the same as before.

The finish checks run only for architectural floors. In structural mode the name leaves out the finish, and a complaint about a value that plays no part would only confuse. The comparison with the slab also runs only when both numbers are individually acceptable, so one wrong thickness does not produce two overlapping messages.

One side effect of the old fallback was useful: an empty width box ended up as 900. The block that fills the defaults ends with the depth box and, in the lines around that point, says nothing about the width. With strict checking, a form that opens with that box empty would be refused before the user touched it. I therefore set 900 there, but only when the box is blank, so a width that is already present survives. A width the user clears later is reported like any other blank.

FloorTypeName needs its comments corrected, because it uses the raw thickness text and relied on FloorThick having rewritten it. Now the text has been checked rather than rewritten, and the remark about FinishThick resetting the selection no longer holds. I leave the name's composition alone, since types are found again by name and a new spelling could leave existing types in a project unmatched.

Tests should pin the limits on both sides: width 99 refused and 100 accepted, thickness 9 and 10, finish 0 and 1. They should also confirm that two bad values appear in one message, that the typed text is untouched after a refusal, that a structural floor ignores the finish box, and that 200 with 25 gives the same layers as today. One thing needs checking by hand in Revit: that the form stays usable after Execute returns Cancelled. It probably treats this like a Create that returns false, but that depends on the base form.

@@ -1,10 +1,11 @@
 /*
  * Collects the settings for a precast concrete floor slab and turns them into Revit objects:
- * number parsing with fallbacks, a compound layer stack, a floor type that is found or created by
- * name, and element filters for the chosen boundary kinds. In structural mode the finish group is
- * hidden, and the name and layer stack leave out finish data. OnLoad fills the default lists,
- * calls LoadFormData and LoadLevel, and then gives ExecuteCommand a callback that runs Execute.
- * Execute passes the whole form to FloorPrefabricateCreate.Create, which reads these properties.
+ * number parsing, a check of the entered values, a compound layer stack, a floor type that is
+ * found or created by name, and element filters for the chosen boundary kinds. In structural mode
+ * the finish group is hidden, and the name and layer stack leave out finish data. OnLoad fills
+ * the default lists, calls LoadFormData and LoadLevel, and then gives ExecuteCommand a callback
+ * that runs Execute. Execute reports unusable values and stops; otherwise it passes the whole
+ * form to FloorPrefabricateCreate.Create, which reads these properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         private bool m_IsStruct = false;
 
+        // Smallest values that Execute accepts, in the units of the input boxes.
+        private const double MinFloorWidth = 100;
+        private const double MinFloorThick = 10;
+        private const double MinFinishThick = 1;
+        // Smallest structure layer below a finish, in API units (after ConvertToAPI).
+        private const double MinStructThick = 0.01;
+
         public bool IsStructFloor
         {
             // Set only in the constructor, so the mode stays fixed for the life of the form.
@@ -55,24 +63,9 @@
         {
             get
             {
-                // Text that cannot be parsed, or any value below 100, falls back to 900 and writes
-                // "900" back into the box. For example, "50" returns 900 and "1200" returns 1200.
-                // Reading this property can therefore change the UI.
-                double v = 0;
-                try
-                {
-                    v = cbo_width.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    v = 0;
-                }
-                if (v < 100)
-                {
-                    v = 900;
-                    cbo_width.Text = "900";
-                }
-                return v;
+                // Reading never changes the box. Execute refuses values below MinFloorWidth, so
+                // "50" is reported to the user and "1200" returns 1200.
+                return ReadNumber(cbo_width.Text) ?? 0;
             }
         }
         /// <summary>
@@ -82,18 +75,8 @@
         {
             get
             {
-                // Text that cannot be parsed gives 0, and there is no range check, so negative
-                // values pass through.
-                double v = 0;
-                try
-                {
-                    v = cboMerger.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    v = 0;
-                }
-                return v;
+                // There is no range check, so negative values pass through.
+                return ReadNumber(cboMerger.Text) ?? 0;
             }
         }
         /// <summary>
@@ -103,18 +86,8 @@
         {
             get
             {
-                // Same parsing as BoundaryExtend: bad text gives 0, and negative offsets such as
-                // -250 from the default list are kept.
-                double v = 0;
-                try
-                {
-                    v = cboDeep.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    v = 0;
-                }
-                return v;
+                // Negative offsets such as -250 from the default list are kept.
+                return ReadNumber(cboDeep.Text) ?? 0;
             }
         }
         /// <summary>
@@ -124,17 +97,8 @@
         {
             get
             {
-                // Bad text gives 0; the value can be negative, as in the -250 to 250 default list.
-                double v = 0;
-                try
-                {
-                    v = cboLevel.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    v = 0;
-                }
-                return v;
+                // The value can be negative, as in the -250 to 250 default list.
+                return ReadNumber(cboLevel.Text) ?? 0;
             }
         }
         /// <summary>
@@ -144,22 +108,8 @@
         {
             get
             {
-                // Values below 10, including text that cannot be parsed, become 200 and are
-                // written back. For example, "5" returns 200.
-                double v = 0;
-                try
-                {
-                    v = cboThickness.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    v = 0;
-                }
-                if (v < 10)
-                {
-                    v = 200; cboThickness.Text = "200";
-                }
-                return v;
+                // Execute refuses values below MinFloorThick; the box is left as typed.
+                return ReadNumber(cboThickness.Text) ?? 0;
             }
         }
         /// <summary>
@@ -169,24 +119,9 @@
         {
             get
             {
-                // Values below 1 select the first item of the list and parse it again. This
-                // depends on the material handler having filled that list; with the first
-                // material, "0" becomes 20.
-                double v = 0;
-                try
-                {
-                    v = cboFinishThick.Text.Trim().ToDouble();
-                }
-                catch
-                {
-                    v = 0;
-                }
-                if (v < 1)
-                {
-                    cboFinishThick.SelectedIndex = 0;
-                    v = cboFinishThick.Text.Trim().ToDouble();
-                }
-                return v;
+                // For architectural floors Execute refuses values below MinFinishThick, and any
+                // finish that leaves less than MinStructThick for the structure.
+                return ReadNumber(cboFinishThick.Text) ?? 0;
             }
         }
         /// <summary>
@@ -198,11 +133,10 @@
             {
                 // The type name encodes thickness, finish material and finish thickness
                 // (architectural floors only) and concrete grade, e.g. "预制砼板 200x水泥砂浆x25xC25"
-                // or, for a structural floor, "预制砼板 200xC25". It reads the raw combo text, so it
-                // should be read after FloorThick has corrected that text.
+                // or, for a structural floor, "预制砼板 200xC25". It reads the raw combo text, which
+                // Execute has checked before the floor is created.
                 string n = "预制砼板 " + cboThickness.Text;
 
-                // This call to FinishThick can itself reset the finish thickness selection.
                 if (!IsStructFloor)
                 {
                     n += "x" + cboFinishMaterial.Text + "x" + FinishThick;
@@ -236,7 +170,7 @@
                 {
                     Material mt = base.wrapper.Doc.GetMaterial(cboFinishMaterial.Text);
                     double fz = FinishThick.ConvertToAPI();
-                    sb = Math.Max(sb - fz, 0.01);
+                    sb = Math.Max(sb - fz, MinStructThick);
                     ls.Add(new CompoundStructureLayer(fz, MaterialFunctionAssignment.Finish1, mt.Id));
                     ls.Add(new CompoundStructureLayer(0, MaterialFunctionAssignment.Membrane, ElementId.InvalidElementId));
                 }
@@ -363,6 +297,11 @@
             cboDeep.Items.Clear();
             cboDeep.Items.AddRange(shi);
             cboDeep.Text = "0";
+            // A blank width would be refused by Execute, so the form opens with a usable one.
+            if (cbo_width.Text.Trim().Length == 0)
+            {
+                cbo_width.Text = "900";
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -381,8 +320,61 @@
             base.ExecuteCommand(() => { return this.Execute(); });
         }
 
+        // Returns null when the text is blank or cannot be parsed.
+        private static double? ReadNumber(string text)
+        {
+            try
+            {
+                return text.Trim().ToDouble();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Adds one line to errors and returns false unless the text is a number of at least min.
+        private static bool CheckNumber(List<string> errors, string caption, string text, double min)
+        {
+            double? v = ReadNumber(text);
+            if (v.HasValue && v.Value >= min) return true;
+            errors.Add(v.HasValue
+                ? string.Format("{0}不能小于 {1}，当前为 {2}。", caption, min, v.Value)
+                : string.Format("{0}“{1}”不是有效的数字。", caption, text.Trim()));
+            return false;
+        }
+
+        // Lists every setting that cannot be used; the finish only counts for architectural floors.
+        private List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            bool thickOk = CheckNumber(errors, "楼板厚度", cboThickness.Text, MinFloorThick);
+            if (!IsStructFloor)
+            {
+                bool finishOk = CheckNumber(errors, "面层厚度", cboFinishThick.Text, MinFinishThick);
+                // Same difference as in Layers: what is left for the structure below the finish.
+                if (thickOk && finishOk
+                    && FloorThick.ConvertToAPI() - FinishThick.ConvertToAPI() < MinStructThick)
+                {
+                    errors.Add(string.Format("面层厚度 {0} 过大，楼板厚度 {1} 没有足够的结构层厚度。", FinishThick, FloorThick));
+                }
+            }
+            CheckNumber(errors, "楼板宽度", cbo_width.Text, MinFloorWidth);
+            CheckNumber(errors, "边界延伸", cboMerger.Text, double.MinValue);
+            CheckNumber(errors, "边界深度", cboDeep.Text, double.MinValue);
+            CheckNumber(errors, "楼板深度", cboLevel.Text, double.MinValue);
+            return errors;
+        }
+
         public Result Execute()
         {
+            // Unusable settings are reported together, before anything is created.
+            List<string> errors = GetInputErrors();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return Result.Cancelled;
+            }
             FloorPrefabricateCreate creater = new FloorPrefabricateCreate(base.wrapper);
             bool mk = creater.Create(this);
             // A true result from Create maps to Succeeded; anything else is reported as Cancelled.
